The MDX tests pass only the fixed name test.mdx into the reader, so the rejection test cannot tell a message that carries the caller's file name from one that happens to contain that one string. The tests should let a case choose the name handed to the reader and should check the rejection message against several names. Coverage is also thin elsewhere. The first geoset of the mesh test is never inspected, the combined mesh is checked only at its first vertex, and no case covers a model where every geoset shares a single texture.

The `Load` helper builds a `CModel`, and its call into `CMdx().Load` always passes the literal "test.mdx" along with the `MemoryStream`. `ReaderRejectsAStreamThatIsNotMdx` then feeds in eight bytes that are not MDX and asserts that the exception message contains "test.mdx". The doc comment on `Load` states this coupling. The check is weaker than it looks. Because only one name ever goes in, the test would also pass if the reader's message held that string for some other reason. What the test really means to pin down is that the reader reports the name it was handed, and for that the name has to vary.

The smallest option is a `name` parameter on `Load` with the default "test.mdx". Every existing call site keeps working unchanged and still sends the same name as today. The rejection test becomes a `[Theory]` with `InlineData` rows. One row keeps "test.mdx", so the original check survives exactly. The other rows add "other.mdx" and "Rock Pile.mdx". With the eight-byte input, the current code can only ever assert `Contains("test.mdx", message)`. The new rows assert `Contains("other.mdx", message)` and `Contains("Rock Pile.mdx", message)` for the same bytes, and those pass only if the name is really threaded through.

I keep the extra names free of directory parts on purpose. I don't know whether the reader prints the full path or only the file part, and a name like "units/x.mdx" could fail for reasons unrelated to the point of the test. A name with a space is still a fair probe of the reader quoting or formatting the name verbatim. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. The doc comment on `Load` has to change as well, because it now describes a default rather than a fixed name.

I considered a separate helper for the rejection case instead of a parameter. That would duplicate the three lines of `Load` for no gain. An optional trailing argument is the pattern the test file's callers least notice.

While adding the option, I want to close some gaps in the mesh test. It checks submesh 1 in detail but says nothing about submesh 0. A mix-up that gave both submeshes the second geoset's data would slip through the vertex checks on submesh 1. `Files.Triangle(3, 1)` is the first geoset, so submesh 0 should hold (0, 0, 3), (1, 0, 3) and (0, 2, 3). Its UVs should be copied from x and y, namely (0, 0), (1, 0) and (0, 2), and its indices should be 0, 1, 2. Those values follow directly from the shape the existing comment describes for `Triangle(4, 0)`, one unit nearer.

The combined mesh is checked only through `mesh.vertices[0].y`. The saved mesh already has six vertices, and `GetMdxAsMesh` probably produces that same mesh, so asserting a length of 6 on `mesh` is consistent. If the second geoset's vertices follow the first three, as they probably do, then index 3 is (0, 0, 4). Turned −90 degrees about X, it should have y equal to 4. This guards against the rotation being applied only to the first submesh.

The reader test covers a case where geosets 0 and 2 share a material through index 1. It does not cover a file with a single texture that every geoset points at. I add a case where `Files.Mdx` gets just "only.blp" and two triangles, both with material 0. Per the existing comment, each texture gets one material whose one layer names it. So the textures should read "only.blp", the geoset ids should be 0 and 1, and both geosets' `Material.Object` should be the same instance, naming "only.blp". Each geoset's single face should list vertex ids 0, 1, 2. That last check uses the same `SelectMany` form the existing test uses, wrapped in `Assert.All` over `model.Geosets`, which is already enumerable since `Select` is called on it.

Nothing here loosens an existing assertion. The mesh checks only gain lines, the reader test stays as it is, and the rejection check for "test.mdx" remains as one theory row. The default parameter keeps the other `Load` calls byte-for-byte equivalent in what they send to the reader.

One edge I leave alone is an empty or truncated stream. Whether the reader's error for that case carries the name is not something I can derive from these tests. Adding such a case would assert behaviour rather than pin it down.

@@ -15,12 +15,12 @@
 /// <summary>The MDX reader and TestWindow's MDX to mesh calls.</summary>
 public class MdxTests : ProjectTest {
 	/// <summary>
-	/// The fixed name test.mdx goes in with the stream; the rejection test expects that name in the
-	/// error message.
+	/// The name goes in with the stream and defaults to test.mdx; the rejection test passes several
+	/// names and expects each one back in the error message.
 	/// </summary>
-	static CModel Load(byte[] bytes) {
+	static CModel Load(byte[] bytes, string name = "test.mdx") {
 		var model = new CModel();
-		new CMdx().Load("test.mdx", new MemoryStream(bytes), model);
+		new CMdx().Load(name, new MemoryStream(bytes), model);
 		return model;
 	}
 
@@ -35,12 +35,19 @@
 		Assert.All(submeshes[1].normals, x => Assert.Equal(new Vector3(0, 0, 1), x));
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 2) }, submeshes[1].uv);
 		Assert.Equal(new[] { 0, 1, 2 }, submeshes[1].triangles);
+		// Triangle(3, 1) is the first geoset: the same shape one unit nearer, with its own indices.
+		Assert.Equal(new[] { new Vector3(0, 0, 3), new Vector3(1, 0, 3), new Vector3(0, 2, 3) }, submeshes[0].vertices);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 2) }, submeshes[0].uv);
+		Assert.Equal(new[] { 0, 1, 2 }, submeshes[0].triangles);
 
 		var mesh = TestWindow.GetMdxAsMesh("Assets/m.mdx");
 		Assert.Equal(2, mesh.subMeshCount);
 		Assert.Equal(mesh.vertices, TestWindow.MdxToMesh("Assets/m.mdx").vertices);
 		// The first vertex (0, 0, 3) turned -90 degrees about X becomes (0, 3, 0), so y is 3.
 		Assert.Equal(3f, mesh.vertices[0].y, 4); // rotated, not collapsed by a zero matrix
+		// The second geoset's first vertex (0, 0, 4) follows the first three and turns into (0, 4, 0).
+		Assert.Equal(6, mesh.vertices.Length);
+		Assert.Equal(4f, mesh.vertices[3].y, 4);
 
 		var saved = TestWindow.SaveMdxAsMesh("Assets/m.mdx", "Assets/m.asset");
 		var assets = AssetDatabase.LoadAllAssetsAtPath("Assets/m.asset");
@@ -70,8 +77,23 @@
 	}
 
 	[Fact]
-	public void ReaderRejectsAStreamThatIsNotMdx() {
-		var error = Assert.ThrowsAny<System.Exception>(() => Load(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
-		Assert.Contains("test.mdx", error.Message);
+	public void ReaderSharesOneMaterialAcrossGeosetsOfOneTexture() {
+		var model = Load(Files.Mdx(new[] { "only.blp" }, Files.Triangle(0, 0), Files.Triangle(1, 0)));
+
+		Assert.Equal(new[] { "only.blp" }, model.Textures.Select(x => x.FileName));
+		Assert.Equal(new[] { 0, 1 }, model.Geosets.Select(x => x.ObjectId));
+		// Both geosets name material 0, so they resolve to the one material and its one texture.
+		Assert.Same(model.Geosets[0].Material.Object, model.Geosets[1].Material.Object);
+		Assert.Equal("only.blp", model.Geosets[1].Material.Object.Layers[0].Texture.Object.FileName);
+		Assert.All(model.Geosets, g => Assert.Equal(new[] { 0, 1, 2 }, g.Faces.SelectMany(f => new[] { f.Vertex1, f.Vertex2, f.Vertex3 }).Select(v => v.ObjectId)));
+	}
+
+	[Theory]
+	[InlineData("test.mdx")]
+	[InlineData("other.mdx")]
+	[InlineData("Rock Pile.mdx")]
+	public void ReaderRejectsAStreamThatIsNotMdx(string name) {
+		var error = Assert.ThrowsAny<System.Exception>(() => Load(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, name));
+		Assert.Contains(name, error.Message);
 	}
 }
